The ammo bar can select an ammo that has no slot: when the first ammo in order has requirements and such ammo is hidden, it is selected anyway. Each new ammo list also discards the player's choice, and switching showAmmoWithRequirements does nothing until the next list arrives.

The selection should always land on a displayed ammo, or on nothing if none is displayed. It should survive a new list that still displays it. Switching showAmmoWithRequirements should update the bar by itself, and a choice hidden that way should return when displayed again, unless another ammo or list was set meanwhile.

The trouble starts in setAmmo. It copies the incoming list into a local, sorts that copy by order, and creates a slot for each entry that shouldAmmoBeShown accepts. Then it picks the selection from the sorted copy, not from the slots. The comment there admits the result: if the first sorted ammo was filtered out, it becomes currentAmmo without having a slot, and currentAmmoIndex returns -1.

Take three ammos with orders 1, 2 and 3, where only the order-1 ammo has requirements, and leave showAmmoWithRequirements at its default of false. Today setAmmo builds slots for 2 and 3 but assigns tmp[0], the order-1 ammo. No slot can carry the selection ring, yet whoever reads currentAmmo gets an ammo the player was never offered. With the new rule the first slot wins, so currentAmmo is the order-2 ammo and its index is 0.

The second weakness is in the same block. The assignment from tmp[0] is unconditional, so any choice the player made is overwritten whenever a list is set. If the player has picked the order-3 ammo and the same three ammos are set again, the selection jumps back to order 1 today. I want it to stay on order 3, because that slot still exists after the rebuild.

The third weakness is that showAmmoWithRequirements is a plain public field. Nothing happens when it changes; its value only matters the next time setAmmo runs, which is what the comment in shouldAmmoBeShown says. The bar can't react by itself either, because the sorted list and the infinite ammo are gone once setAmmo returns.

These three share a cause: building slots and choosing a selection are tied to the arrival of a list. So I split the work. setAmmo stores the sorted copy in m_sortedAmmo and the infinite ammo in m_infiniteAmmo, then calls rebuildAmmoSlots. That method filters, creates the slots and settles the selection, and the filter switch can reach it too.

I keep the rebuild inside setAmmo immediate. Deferring it to commitProperties would look tidier beside the other dirty flags, but code that calls setAmmo and then reads or assigns currentAmmoIndex would be working against the old slots. The filter switch is different: it becomes a property that raises m_dirtyAmmoSlots and invalidates, which is how the setters in this class behave. The slots follow at the next commit, and I say so in the property's summary.

Turning the field into a property with the same name and type keeps ordinary reads, assignments and object initializers compiling. Only passing it by ref or out would break, which is improbable for a display flag but worth a quick search. Any separately built assembly that touches the field has to be rebuilt as well.

The order inside commitProperties matters. The rebuild may assign currentAmmo, and the check that tells the listener about a changed selection comes right after the place where I put it. Running the rebuild first means one pass creates the slots, reports the new selection and redraws the rings. If it ran afterwards, the listener would hear about the change a pass late.

Switching the filter off can hide the very ammo that is selected. Falling back to the first slot is necessary, but forgetting the choice would make a quick look at the shorter list costly. So when the wanted ammo is in m_sortedAmmo but has no slot, I keep it in m_setAsideAmmo, and the next rebuild tries it before the current selection. With the three ammos above and the filter on, say the player picks order 1. Switching off selects order 2 and sets order 1 aside; switching on again selects order 1.

That memory must not override a later decision. The currentAmmo setter therefore clears m_setAsideAmmo on every assignment, ahead of the equality check, so that tapping the slot that is already the fallback also counts as a choice. The rebuild goes through the same setter, which is why it reads the wanted ammo first and records the set-aside one last. setAmmo clears it too: a new list starts from what is selected at that moment, not from something hidden under the previous list.

There are edge cases around emptiness. With an empty list the selection becomes null, as it does now. With a list where every ammo is filtered out, today's code selects the hidden first entry, while the new code gives null. The listener's reader should already cope with null because of the empty list, but that still has to be checked. If the filter changes before any list has been set, m_sortedAmmo is null and the setter only stores the value, so a currentAmmo assigned early is not wiped.

One consequence for callers is that setting a list no longer changes the selection when the selected ammo keeps its slot, so no change is reported in that case. I think that is right, since nothing changed. Code that used setAmmo as a way to reset to the first ammo can assign currentAmmoIndex = 0 afterwards. The match relies on finding the same ammo object in the new slots, so a list of freshly created objects falls back to the first slot.

Keeping the sorted copy instead of a reference to the caller's list has two benefits. Later changes to that list cannot leak into the bar through a filter switch, and entries with equal order keep their relative positions across rebuilds, because the sort runs once per list. If setAmmo runs while a filter change is still pending, rebuildAmmoSlots lowers m_dirtyAmmoSlots, so the next commit does not build everything twice.

Tests should pin down the selection after setAmmo with a filtered first entry, the kept selection when the same list is set again, and the fallback when the selected ammo is missing from the new list. For the filter, they should switch it off and on around a selected ammo with requirements and expect it back, then repeat that with a tap on the fallback slot in between and expect the tapped ammo to stay. A last case should have every ammo filtered out and expect null with an index of -1.

@@ -1,6 +1,8 @@
 /*
  * Builds a bottom bar that lists ammo slots, optionally next to an equipment buff panel, and
- * tracks which ammo is selected. setAmmo rebuilds the ammo slots from a list sorted by order.
+ * tracks which ammo is selected. setAmmo rebuilds the ammo slots from a list sorted by order, and
+ * changing showAmmoWithRequirements rebuilds them from that same list. A rebuild keeps the selected
+ * ammo if it still has a slot. Otherwise it selects the first slot, or null when there are none.
  * Choosing a slot sets currentAmmo, and commitProperties then notifies the listener and recolors
  * the selection rings. Buy clicks from ammo and buff slots are wrapped in UserAction objects and
  * passed to the listener given to the constructor. Setters only raise dirty flags and call
@@ -48,13 +50,49 @@
 
     private bool m_dirtyAmmoRings = false;
 
-    public bool showAmmoWithRequirements = false;
+    // Sorted copy of the list last given to setAmmo, before filtering. It is null until setAmmo
+    // runs for the first time.
+    private List<Ammo> m_sortedAmmo = null;
+    private Ammo m_infiniteAmmo = null;
+
+    // The selected ammo that lost its slot to the requirements filter. It is selected again when
+    // the filter lets it back in, unless another ammo or another list was set in the meantime.
+    private Ammo m_setAsideAmmo = null;
+
+    private bool m_showAmmoWithRequirements = false;
+    private bool m_dirtyAmmoSlots = false;
+
+    /// <summary>
+    /// Whether ammo with requirements gets a slot. A change made after setAmmo reaches the slots,
+    /// and with them the selection, in the next commitProperties.
+    /// </summary>
+    public bool showAmmoWithRequirements
+    {
+        get { return m_showAmmoWithRequirements; }
+        set
+        {
+            if (m_showAmmoWithRequirements != value)
+            {
+                m_showAmmoWithRequirements = value;
+
+                // Before the first setAmmo there is nothing to rebuild.
+                if (m_sortedAmmo != null)
+                {
+                    m_dirtyAmmoSlots = true;
+                    invalidateProperties();
+                }
+            }
+        }
+    }
 
     public Ammo currentAmmo
     {
         get { return m_currentAmmo; }
         set
         {
+            // Every assignment counts as a new choice, even of the ammo that is already selected.
+            m_setAsideAmmo = null;
+
             if (m_currentAmmo != value)
             {
                 m_currentAmmo = value;
@@ -152,6 +190,13 @@
             }
         }
         
+        // Runs before the selection check below, because a rebuild can move the selection and the
+        // listener should hear about it in this same pass.
+        if (m_dirtyAmmoSlots)
+        {
+            rebuildAmmoSlots();
+        }
+
         // The listener is only told that the selection changed and reads currentAmmo itself.
         // Raising the ring flag here lets the check below redraw the rings in this same pass.
         if (m_dirtyCurrentAmmo)
@@ -175,34 +220,60 @@
         }
     }
     
+    /// <summary>
+    /// Replaces the ammo list and rebuilds the slots at once, so currentAmmo and currentAmmoIndex
+    /// already match the new list when this returns.
+    /// </summary>
     public void setAmmo(List<Ammo> ammoList, Ammo infinite)
     {
-        List<Ammo> tmp = new List<Ammo>(ammoList);
         // Sorts a copy by ascending order, so the caller's list is left as it was. For example,
         // orders 3 and 1 put the order-1 ammo first.
-        tmp.Sort((x, y) => (int)(x.order-y.order));
+        m_sortedAmmo = new List<Ammo>(ammoList);
+        m_sortedAmmo.Sort((x, y) => (int)(x.order-y.order));
+        m_infiniteAmmo = infinite;
+
+        // A new list starts from the present selection, not from one hidden under the old list.
+        m_setAsideAmmo = null;
+
+        rebuildAmmoSlots();
+    }
+
+    /// <summary>
+    /// Recreates the slots from m_sortedAmmo under the present filter and settles the selection.
+    /// </summary>
+    private void rebuildAmmoSlots()
+    {
+        // Also covers a filter change that was still waiting for commitProperties.
+        m_dirtyAmmoSlots = false;
         
         m_ammo_wrapper.clearChildren();
 
         m_ammoGuis.Clear();
-        foreach (var a in tmp)
+        foreach (var a in m_sortedAmmo)
         {
             if (shouldAmmoBeShown(a))
             {
-                createAmmoSlot(a, infinite);
-            }
-        }
-
-		// The selection is the first sorted ammo even when shouldAmmoBeShown filtered it out. In
-		// that case it has no slot, and currentAmmoIndex returns -1.
-		if (tmp.Count != 0)
-		{
-			currentAmmo = tmp[0];
-		}
-		else
-		{
-			currentAmmo = null;
-		}
+                createAmmoSlot(a, m_infiniteAmmo);
+            }
+        }
+
+        // Read before currentAmmo is assigned, because its setter clears m_setAsideAmmo.
+        var wanted = m_setAsideAmmo ?? m_currentAmmo;
+
+        if (indexOfAmmo(wanted) >= 0)
+        {
+            currentAmmo = wanted;
+        }
+        else
+        {
+            currentAmmo = m_ammoGuis.Count != 0 ? m_ammoGuis[0].ammo : null;
+
+            // Still in the list, so only the filter hides it and it may come back.
+            if (m_sortedAmmo.Contains(wanted))
+            {
+                m_setAsideAmmo = wanted;
+            }
+        }
 
         m_dirtyAmmoRings = true;
         invalidateProperties();
@@ -210,8 +281,8 @@
 
     private bool shouldAmmoBeShown(Ammo a)
     {
-        // Ammo with requirements stays hidden unless showAmmoWithRequirements is set before
-        // setAmmo runs.
+        // Ammo with requirements stays hidden unless showAmmoWithRequirements is set. Changing
+        // that property rebuilds the slots, so this check then runs again for the whole list.
         if (showAmmoWithRequirements)
         {
             return true;
